When a backend command does not succeed, its caller never finds out. A non-200 code, a null body or a body turned down by the error check just skips the result callback, and the command finishes as if nothing had happened. It is worst when the callback has already run with a default value, because nothing says that the value was wrong. Callers and derived commands should be able to react to a failed call, learn which kind of failure it was and see the response, in both command variants. Commands that do not ask for this must behave as today.

The response handler of the two-parameter command has one test for success: the body is not null and the HTTP code is 200. Inside that it asks HasError, and only if that passes does it call Callback. Every other path falls through to Done. That keeps the pipeline moving, which is right, but it means three quite different failures all end in the same silence.

The one-parameter variant has the same shape with a shorter condition. It checks body, code and a non-null callback in one expression, then calls Done. It has no error check, so only two kinds of failure can occur there, but they are just as invisible to whoever built the command.

The immediate mode makes this more than an inconvenience. When executeCallbackImmediatly is true, the callback receives the default value as the command is added to the pipeline, and the real response no longer reaches it. If the server then answers 500, whoever trusted the default value has no signal to take it back. The handler knows the call failed and keeps that to itself.

Callers cannot work around this neatly from outside. I know that a repository assigns Callback on a BackendCommand<long, bool> after it is constructed and records the result in a flag there. With a failed call that assignment never runs, so the flag keeps whatever it held before, and a backend that answered false looks different from one that did not answer properly only by accident.

So I want a second, optional callback for failures, given a reason and the whole response. The reason is a small enum: UnexpectedHttpCode, MissingBody and Rejected, plus None for a success. Passing the Response itself rather than copying fields out of it means a caller can read the code or the body it needs, and a rejected body is not lost, which matters because that body probably says why the server refused.

The obvious alternative is to call the existing Callback on failure with a default value. I reject it, because for a bool result that would be indistinguishable from a genuine false, and existing callbacks would start running in cases where they never ran. Another option is more constructor overloads, but the two-parameter class already has several that differ only in trailing arguments. A settable property named FailureCallback matches how Callback and HasError are already exposed on that class, and it leaves every present construction alone.

The decision about what counts as success is currently written twice, each with its own HttpOk constant. Once the outcome has several values, two copies would be easy to let drift apart, so I put it in one internal helper, BackendResponseCheck.FindFailure, which takes the response and an optional error check. The one-parameter command passes null for the check. Both HttpOk constants then have no reason to exist in the commands, and since they are private nobody outside can depend on them.

The order inside the helper matters for the reason that is reported. I look at the HTTP code first, then the body, then the error check. A 404 usually has no usable body, and calling that a missing body would hide the more useful fact. The set of responses that count as successful is the same as before, since all the conditions still have to hold. HasError is also still asked only for a non-null body with code 200, and once per response, so a check with side effects sees no difference.

Take a 404 with a null body on the two-parameter command. Today the outer condition is false, Callback is skipped and Done runs. With the new handler the helper returns UnexpectedHttpCode, FailureCallback gets that reason and the response, and then Done runs. If FailureCallback is not set, the result is what it is now: only Done.

Take next a 200 whose body makes HasError return true, in immediate mode. Today hasError becomes true, the inner condition fails and Done runs, with the default value left standing. Under the new code the reason is Rejected and the failure callback hears about it even though executeCallbackImmediatly is true, because that flag only guards the success branch. By contrast, a BackendCommand<long, bool> with no error check that receives 200 and false is a success in both versions: a bool body is never null, so Callback receives false.

Derived commands need their own way in, since the immediate mode is a protected field and is therefore probably switched on by subclasses. If a subclass used FailureCallback for its rollback, a caller assigning the property later would silently replace it. A protected virtual HandleFailure solves that: the base version calls FailureCallback, and an override can restore state and then call the base. I add it only to the two-parameter class, because the one-parameter class has no immediate value to undo and the property is enough there.

Failure handling runs before Done in both variants, the same position the success callback has. That way a rollback is complete before the pipeline is told it may go on. It also shares a weakness: if the failure callback throws, Done is not reached, exactly as when Callback throws. I leave that alone, since treating the two callbacks differently would be surprising. A response object that is itself null still fails on the first property access, as it does now.

Compatibility looks comfortable. No constructor, property or field that callers use changes its name or type, and the new members are null or inert until somebody uses them. The one thing to check is whether some derived command already declares a member called FailureCallback or HandleFailure, which would produce a hiding warning. The comments need care as well: the one saying a 404 calls only Done stops being accurate, and the file header and the HasError summary should mention the failure route.

Tests should drive each command with a delegate that hands back a prepared response at once. For the two-parameter class I would pin down the reason for a 404, for a 200 with a null body and for a rejected body, that the success callback stays silent in each, and that failure handling precedes Done. A 404 with a non-null body should report the code and never consult HasError. One case belongs to the immediate mode with a failing response, one to a success where FailureCallback stays silent, and one to each variant with no failure callback set.

@@ -1,7 +1,8 @@
 /*
  * Runs backend calls as pipeline commands. Execute passes the parameter and a response handler to
  * the backend delegate. The handler calls the result callback only for a non-null body with HTTP
- * 200 that passes the optional error check. Every response, successful or not, ends with Done so
+ * 200 that passes the optional error check. Any other response goes to the optional failure
+ * callback with the reason for the failure. Every response, successful or not, ends with Done so
  * the pipeline can continue. The one-parameter variant works the same way without a parameter or
  * error check.
  */
@@ -14,9 +15,50 @@
 
 namespace Evmefen.Framework.Commands
 {
+    /// <summary>
+    /// Why a backend response does not count as a success.
+    /// </summary>
+    public enum BackendFailureReason
+    {
+        /// <summary>The response is a success.</summary>
+        None,
+        /// <summary>The HTTP code is not 200.</summary>
+        UnexpectedHttpCode,
+        /// <summary>HTTP 200 without a body.</summary>
+        MissingBody,
+        /// <summary>HTTP 200 with a body that the error check turned down.</summary>
+        Rejected
+    }
+
+    /// <summary>
+    /// Decides for both command variants whether a backend response is a success.
+    /// </summary>
+    internal static class BackendResponseCheck
+    {
+        private const int HttpOk = 200;
+
+        public static BackendFailureReason FindFailure<TReturn>(Response<TReturn> response,
+            Func<TReturn, bool> hasError)
+        {
+            // The code comes first, so a 404 without a body is reported as an unexpected code.
+            if (response.HttpCode != HttpOk)
+            {
+                return BackendFailureReason.UnexpectedHttpCode;
+            }
+
+            if (response.Body == null)
+            {
+                return BackendFailureReason.MissingBody;
+            }
+
+            return hasError != null && hasError(response.Body)
+                ? BackendFailureReason.Rejected
+                : BackendFailureReason.None;
+        }
+    }
+
     public class BackendCommand<TParameter, TReturn> : BaseCommand, IBackendEventCommand
     {
-        private const int HttpOk = 200;
         /// <summary>
         /// When true, AddedToPipeline calls the callback with
         /// defaultValueOnExecuteCallbackImmediatly, and the real response no longer reaches the
@@ -31,9 +73,16 @@
 
         /// <summary>
         /// Optional check; returning true for a body suppresses the callback even though the call
-        /// returned 200.
+        /// returned 200. The response then counts as a failure with the reason Rejected.
         /// </summary>
         public Func<TReturn, bool> HasError;
+
+        /// <summary>
+        /// Optional; receives the reason and the response of every call that is not a success, also
+        /// when executeCallbackImmediatly is true. Runs before Done.
+        /// </summary>
+        public Action<BackendFailureReason, Response<TReturn>> FailureCallback { get; set; }
+
         protected TReturn defaultValueOnExecuteCallbackImmediatly;
 
         public BackendCommand(TParameter id, Action<TParameter, Action<Response<TReturn>>> backendCall,
@@ -88,17 +137,30 @@
 
         }
 
+        /// <summary>
+        /// Runs before Done for every response that is not a success. Override it to undo what an
+        /// immediate callback has already applied; the base version calls FailureCallback.
+        /// </summary>
+        protected virtual void HandleFailure(BackendFailureReason reason, Response<TReturn> response)
+        {
+            if (FailureCallback != null)
+            {
+                FailureCallback(reason, response);
+            }
+        }
+
         private void CallbackResponse(Response<TReturn> response)
         {
-            // Failed calls, non-200 codes and null bodies skip the callback; for example, a 404
-            // response calls only Done.
-            if (response.Body != null && response.HttpCode == HttpOk)
-            {
-                bool hasError = HasError != null && HasError(response.Body);
-                if (!hasError && !executeCallbackImmediatly && Callback != null)
-                {
-                    Callback(response.Body);
-                }
+            // Non-200 codes, null bodies and rejected bodies skip the callback; for example, a 404
+            // response calls HandleFailure and then Done.
+            BackendFailureReason reason = BackendResponseCheck.FindFailure(response, HasError);
+            if (reason != BackendFailureReason.None)
+            {
+                HandleFailure(reason, response);
+            }
+            else if (!executeCallbackImmediatly && Callback != null)
+            {
+                Callback(response.Body);
             }
 
             // Done runs for every response, so a failed call still lets the pipeline go on.
@@ -108,9 +170,14 @@
 
     public class BackendCommand<TReturn> : BaseCommand, IBackendEventCommand
     {
-        private const int HttpOk = 200;
         private readonly Action<Action<Response<TReturn>>> backendCall;
         private readonly Action<TReturn> callback;
+
+        /// <summary>
+        /// Optional; receives the reason and the response of every call that is not a success. Runs
+        /// before Done. Without an error check the reason is never Rejected.
+        /// </summary>
+        public Action<BackendFailureReason, Response<TReturn>> FailureCallback { get; set; }
 
         public BackendCommand(Action<Action<Response<TReturn>>> backendCall,
             Action<TReturn> callback) : this(backendCall, callback, false)
@@ -137,8 +204,16 @@
 
         private void Callback(Response<TReturn> resp)
         {
-            // A null callback is allowed here; the command still completes through Done.
-            if (resp.Body != null && resp.HttpCode == HttpOk && callback != null)
+            // Both callbacks may be null here; the command still completes through Done.
+            BackendFailureReason reason = BackendResponseCheck.FindFailure(resp, null);
+            if (reason != BackendFailureReason.None)
+            {
+                if (FailureCallback != null)
+                {
+                    FailureCallback(reason, resp);
+                }
+            }
+            else if (callback != null)
             {
                 callback(resp.Body);
             }
